The motor parameter dialog does not show the whole editor. The form declares a client area only 390 pixels high, but the parameter editor inside it is laid out taller than that, so its lower rows are cut off. Those fields cannot be reached or checked before pressing OK. The window also opens as a normal sizable window with minimize and maximize boxes and a taskbar entry, which is wrong for a modal settings dialog. The dialog should open at a fixed size that shows the entire editor with an even margin, and behave like the other modal dialogs.

The form does one job. It hosts a `MotorParamEdit` next to an OK and a Cancel button and passes the caller's `JMotor` through the `Motor` property. Only a click on OK calls `UpdateGetParam`. The logic of that path is fine. The weak spot is the layout that `InitializeComponent` builds around it.

The form's `ClientSize` is 452 by 390. The editor is placed at the same 12-pixel left and top margin that the buttons use on the right, but it is taller than 390 pixels, so its lower part falls below the bottom edge of the client area. Whatever fields the editor keeps at the bottom are invisible when the dialog opens. The window is also left at the default border style, so it is sizable and has minimize and maximize boxes. A user might drag it taller to find the missing fields, but nothing tells them to. Because the dialog is shown modally, minimizing it hides the window while the owner stays blocked.

The main repair is the client height. The editor starts at 12 and the right-hand side already leaves 12 pixels of margin: the buttons end at 440 in a client width of 452. So the bottom should leave the same 12 pixels below the editor. That gives a client height of 12 plus the editor's height plus 12, which is 505. The width of 452 is already right and stays as it is.

One case shows the difference. Today, with the default font, the client area ends at y = 390 while the editor continues below it, so more than a hundred pixels of the editor cannot be seen. With the new height of 505, the editor ends 12 pixels above the bottom edge, which mirrors the 12 pixels above it. Nothing else in the layout moves. The buttons stay at 325,24 and 325,61, and the editor keeps its location.

The second part of the problem is that a designer number alone can drift again. If someone later makes the editor taller in the designer and forgets the form, the clipping comes back. So I also check the fit at run time in `FormSetMotorAParam_Load`. After the button captions are translated, it computes the height the client area needs, which is `motorParamEdit1.Bottom + motorParamEdit1.Top`: the editor's bottom edge plus the same margin it has above it. If `ClientSize.Height` is less than that, it raises only the height and keeps the width. With the corrected designer value the two heights already match, so the check changes nothing today. It only acts if the two ever fall out of step again.

I use `Top` as the margin, not a literal 12. The form uses `AutoScaleMode.Font`, so at a larger system font every designer coordinate is scaled, and a fixed 12 would be too small a margin. By the time the Load event runs, the form has probably already applied its automatic scaling, so `Top` and `Bottom` are in the same scaled units as `ClientSize`. The check grows the window and never shrinks it. That way a form that is deliberately roomier is left alone.

I use `System.Drawing.Size` fully qualified, as `InitializeComponent` does throughout, instead of adding a `using` for one expression. `Math` and `EventArgs` already come from `System`, which the file imports.

Next is the frame. Setting `FormBorderStyle` to `FixedDialog` and turning off `MaximizeBox` and `MinimizeBox` makes the window a proper modal dialog. The user cannot shrink it back into a clipped state, and cannot minimize it away while the owner waits. `ShowInTaskbar = false` keeps the modal child from showing up as a separate application window. These properties go where the designer would put them, in its alphabetical order between `Controls.Add`, `Name` and `StartPosition`. That way the designer can still open and rewrite `InitializeComponent` without reordering it.

I considered anchoring the editor and buttons so a sizable window would stretch sensibly. That does not help. The editor has its own fixed internal layout, and stretching the frame around it only adds empty space. A fixed frame sized to the content is simpler and matches what the dialog is for.

Nothing in the dialog's contract changes. `Motor` still gets and sets the editor's motor, and OK still calls `UpdateGetParam` in the Click handler before closing with `DialogResult.OK`. Cancel and the Escape key still close without writing anything back. `AcceptButton`, `CancelButton`, the centered start position and the title text are unchanged. Callers keep creating the dialog with `new FormSetMotorAParam()`, assigning `Motor`, showing it and disposing it, so that code needs no change. The tests that check the type of the created form are unaffected.

A test should pin down the layout. After the form is created and its Load has run, `motorParamEdit1.Bottom` must not be greater than `ClientSize.Height`, and `FormBorderStyle` must be `FixedDialog`, with `MaximizeBox`, `MinimizeBox` and `ShowInTaskbar` all false. A second case should make the editor taller than the client area before Load runs. It should confirm that Load grows the height to the editor's bottom plus its top margin while the width stays at its previous value. The existing OK and Cancel tests should keep passing unchanged, which confirms the write-back path is untouched.

One edge remains. On a very small screen, a 505-pixel client area plus the frame could still be larger than the working area. That is no worse than today, when the same content is simply cut off. Centering on the screen at least keeps the buttons in view, since they sit near the top right.

@@ -41,6 +41,14 @@
 		{
 			buttonOK.Text = JLangFile.Str("IDOK", "OK");
 			buttonCancel.Text = JLangFile.Str("IDCANCEL", "Cancel");
+
+			// Make sure the client area is tall enough to show the whole editor, leaving the same
+			// margin below it as above it.
+			int fitHeight = motorParamEdit1.Bottom + motorParamEdit1.Top;
+			if(ClientSize.Height < fitHeight)
+			{
+				ClientSize = new System.Drawing.Size(ClientSize.Width, fitHeight);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -103,11 +111,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(452, 390);
+			this.ClientSize = new System.Drawing.Size(452, 505);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.motorParamEdit1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "FormSetMotorAParam";
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Motor parameter";
 			this.Load += new System.EventHandler(this.FormSetMotorAParam_Load);
